When a test names a sample creative that is a folder, staging copies only that folder's top-level files and quietly drops any nested subfolders. Tests therefore cannot stage creatives that keep their parts in subfolders. The whole folder tree should be copied exactly as it appears in the samples.

Today StartWithConfig copies each named creative into the temporary media folder. A plain file is copied with File.Copy. A folder is recreated, and then only Directory.GetFiles(from) is walked, so only its direct files arrive. The comment next to it says that subfolders are not copied. As a result, any sample creative whose content sits one level deeper arrives in the media folder incomplete. The native core probably sees it as empty or broken, and a test cannot tell that apart from a real failure in the plug-in. Staging should place the creative exactly as the samples hold it.

I want a small private recursive helper that creates the target folder, copies its files, and then recurses into each entry of Directory.GetDirectories. The folder branch in StartWithConfig then becomes a single call to it. I thought about using Directory.GetFiles with SearchOption.AllDirectories and rebuilding relative paths by hand. That needs path-prefix arithmetic and still has to create every intermediate folder, and the recursion is shorter and reads like the existing loop. Copying the tree is the only useful reading of "name a folder", so I see no reason to make it an option.

Path.GetFileName on a directory path without a trailing separator returns the folder's own name, so Path.Combine(to, Path.GetFileName(folder)) mirrors each level correctly. An empty subfolder is recreated as an empty folder rather than skipped, which matches what the samples contain. Single-file names and house.ppm still go through File.Copy, and Dispose still removes everything with a recursive Directory.Delete, so cleanup needs no change. The comment beside the branch now claims the wrong behaviour and must be rewritten.

Take a sample folder ads/anim that holds a.ppm and a subfolder frames containing b.ppm. Under the present lines, Start("anim") yields media/ads/anim/a.ppm only. Under the new lines it yields both a.ppm and frames/b.ppm in the same layout. For a creative that has no subfolders, such as a folder with only top-level files, the result is identical to today. A test should pin down that a nested file is present after staging.

@@ -73,13 +73,9 @@
                 var from = Path.Combine(sample, "ads", ad);
                 var to = Path.Combine(_media, "ads", ad);
                 // A name is copied as a single file unless it is a folder in the samples; for a
-                // folder, its top-level files are copied but not its subfolders.
+                // folder, its files and all its subfolders are copied, keeping their layout.
                 if (!Directory.Exists(from)) File.Copy(from, to);
-                else
-                {
-                    Directory.CreateDirectory(to);
-                    foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-                }
+                else CopyFolder(from, to);
             }
 
             // The folder is set before InitializeAsync so the SDK reads this config and these
@@ -90,6 +86,17 @@
             // toward the origin, where PixelsPerUnit holds.
             var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             cam.transform.position = new Vector3(0, 0, -10);
+        }
+
+        /// <summary>
+        /// Copies a sample folder with everything beneath it, so creatives that keep their parts in
+        /// nested folders arrive laid out as they are in the samples.
+        /// </summary>
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (var folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
         /// <summary>
